Generating the web form of a secondary grid object handles incomplete layout templates badly. If a customised template leaves out one of the optional text placeholders, such as the order-by or grid-actions one, generation dies with a null reference, although there is simply nothing to strip. If the global grid table is missing, the same bare error appears. If the main grid placeholder is missing, or sits outside that table, a form without any grid comes out silently. Missing optional placeholders should be harmless, and a template that cannot hold the grid should be rejected with an error naming the control.

GetAbstractWebForm takes the grid's layout template as XML and relies on certain controls being in it, but it treats their absence in three different ways, none of them deliberate-looking except the last. The table GlobalGridTable is looked up and used at once, so a template without it fails on the first SelectSingleNode call against a null variable. The textblocks to strip are collected whether or not they are found, and the loop then reads ParentNode on each one. The MainGrid placeholder is checked for null, and when it is missing the rendered grid is just thrown away.

The textblock case is the clearest mistake. These placeholders are only there to be removed, so a template lacking one is already in the state the loop is trying to reach. Take a template with GridActionsLeft and GridActionsRight but no OrderBy. Today SelectSingleNode returns null for the third, null goes into toBeRemoved, the loop removes the first two and then throws a NullReferenceException on the third. With a null check inside the loop, the first two go, the third is passed over and the remaining ones are still handled.

The other two controls are different in kind. Without GlobalGridTable there is nothing to return, since the summary says only that subtree is emitted. Without MainGrid there is a result, but it is the form of a grid object with no grid in it. Take a template whose table holds everything except the simplegrid: the grid is rendered and imported, the if is false, and the method carries on as though all were well. The generated events probably still refer to that grid, so the mistake would surface later and far from its cause. I want an InvalidOperationException that says the template has no simplegrid 'MainGrid' in the expected place.

I consider tolerating everything, which would be the smallest step and matches the existing null check on simplegrid. That only hides the failure, though. Appending the grid to the table when its placeholder is gone is another possibility, but it means guessing a position the template author never gave, and a wrong guess is harder to notice than an error. Being strict about all the controls is equally wrong, because it would turn harmless omissions of a textblock into failures with nicer wording. So the split is: skip what is only removed, insist on what the result depends on.

The scope of the MainGrid search matters as well. Today it runs over the whole document, so a simplegrid sitting outside GlobalGridTable is found and replaced, yet the replacement falls outside the returned subtree and is lost just as silently. Searching below the table node closes that case, and it gets the same error as a missing placeholder. For a template with the simplegrid inside the table and no second one elsewhere, the node found is the same as now.

I also want both required lookups to come first, before any textblock is removed. I have not checked whether WebFormContent hands out a fresh document on each read; if it does not, failing halfway would leave a partly stripped template behind. Looking up early avoids the question, and it spares rendering a grid that has nowhere to go. Removing the textblocks afterwards does not disturb the simplegrid node, as long as it is not nested in one of them, which would make no sense in a template.

Both required lookups share a small private helper that takes the parent node, the element name and the control name, so the XPath and the message are built in one place. Two comments become false and need rewording: the one stating that the loop needs all five textblocks, and the one saying the rendered grid is dropped. The method summary should state the new exception, because a caller can now see it where a gridless form used to come back.

Tests should pin down four templates: a complete one, whose output must match today's; one lacking OrderBy, which must succeed with the other placeholders gone; one without GlobalGridTable; and one with MainGrid placed outside the table. The last two should assert the exception type and that the control name appears in the message. Before this goes out, the templates supplied with the generator still have to be checked for a simplegrid inside the table, since any that lack it will now be refused.

@@ -81,16 +81,21 @@
 		/// appends the confirm and pop-over rows. It then updates the record count and cleans up
 		/// empty rows, cells and redundant tables. It returns only the GlobalGridTable subtree,
 		/// wrapped in a single multi-form layout, so template content outside that table is not
-		/// part of the result.
+		/// part of the result. Placeholders that are only stripped may be missing from the
+		/// template, but an InvalidOperationException is thrown when it has no GlobalGridTable
+		/// or when that table does not contain the MainGrid placeholder.
 		/// </summary>
 		public string GetAbstractWebForm()
 		{
 			var layoutObject = GridElement.GetLayoutObject();
 			XmlDocument xmlDocument = layoutObject.WebFormContent;
-			XmlNode globalActionBarNode = xmlDocument.SelectSingleNode(".//table[@controlName='GlobalGridTable']");
+			// Both required controls are looked up before the template is changed. MainGrid is
+			// searched inside the global table because only that subtree is emitted.
+			XmlNode globalActionBarNode = FindRequiredControl(xmlDocument, "table", "GlobalGridTable");
+			XmlNode simplegrid = FindRequiredControl(globalActionBarNode, "simplegrid", "MainGrid");
 			var toBeRemoved = new List<XmlNode>();
-			// The removal loop needs all five textblocks under the global table, since each one's
-			// ParentNode is dereferenced.
+			// A customised template may leave out any of these textblocks; the entry is then null
+			// and the removal loop skips it.
 			toBeRemoved.Add(globalActionBarNode.SelectSingleNode(".//textblock[@controlName='GridActionsLeft']"));
 			toBeRemoved.Add(globalActionBarNode.SelectSingleNode(".//textblock[@controlName='GridActionsRight']"));
 			toBeRemoved.Add(globalActionBarNode.SelectSingleNode(".//textblock[@controlName='OrderBy']"));
@@ -98,19 +103,15 @@
 			toBeRemoved.Add(globalActionBarNode.SelectSingleNode(".//textblock[@controlName='BusinessAnalysisViewRegion']"));
 			foreach (XmlNode xmlNode in toBeRemoved)
 			{
-				xmlNode.ParentNode.RemoveChild(xmlNode);
-			}
-
-			// The grid is rendered as layout text and imported into the template document; if
-			// there is no MainGrid placeholder, the rendered grid is dropped.
+				if (xmlNode != null)
+					xmlNode.ParentNode.RemoveChild(xmlNode);
+			}
+
+			// The grid is rendered as layout text, imported into the template document and put
+			// in the place of the MainGrid placeholder.
 			string grid = m_content.ToAbstractLayout(GridElement.GetGridGenerationHelper().ShouldGenerateShowNoResultsLabel(), false);
 			var gridNode = ImportXmlNode(xmlDocument, grid);
-
-			var simplegrid = xmlDocument.SelectSingleNode(".//simplegrid[@controlName='MainGrid']");
-			if (simplegrid != null)
-			{
-				simplegrid.ParentNode.ReplaceChild(gridNode, simplegrid);
-			}
+			simplegrid.ParentNode.ReplaceChild(gridNode, simplegrid);
 
 			var generalSettings = SELDAZOGeneralSettings.Get(Instance.Model);
 			string pagingBar = null;
@@ -213,6 +214,21 @@
 		}
 
 		/// <summary>
+		/// Finds the control with the given element and control name below parent. The form cannot
+		/// be generated without it, so its absence is reported by name.
+		/// </summary>
+		private static XmlNode FindRequiredControl(XmlNode parent, string elementName, string controlName)
+		{
+			var control = parent.SelectSingleNode(".//" + elementName + "[@controlName='" + controlName + "']");
+			if (control == null)
+			{
+				throw new InvalidOperationException("Cannot generate the secondary grid object: the layout template has no "
+					+ elementName + " '" + controlName + "' in the expected place.");
+			}
+			return control;
+		}
+
+		/// <summary>
 		/// The contributors write, in a fixed order, into one shared dictionary: context,
 		/// parameters, grid, filter, orders, actions, then pop-overs. Only the values, which are
 		/// the definition lines, are returned, joined by newlines.
